The level table trusts that the LevelingData rows come in order, numbered 1, 2, 3 with nothing missing or repeated, but nothing makes sure of it. Every lookup picks a row by its position in the list, not by its level number. A repeated level, a row out of order, a negative number or a gap quietly shifts requirements and rewards onto the wrong levels. The validation lets most of these through, and when it does fail the broken table stays in use anyway. I want each level's data matched to its own number. Bad or repeated rows should be dropped with a warning. The maximum level, the lookups, the experience loop and the perk-slot unlock list should all agree on which levels exist.

Today LoadLevelInfoFromFile reads the rows in file order and appends each one to m_levels. The only row it refuses is one whose level number is exactly 0. After that, every lookup in the class reaches into that list by position. GetExperienceRequiredForLevel and both GetRewardsFromLevel overloads use m_levels[level - 1]. IsValidLevel accepts anything from 1 to MaxPossibleLevel, and MaxPossibleLevel is just Levels.Count. The whole class is therefore correct only when row N really sits at index N - 1, and nothing guarantees that.

ValidateLevelUpData is meant to catch a bad table, but it only fails when a row is more than one above the row before it. A repeated number passes, a descending number passes, and a table whose first row is 5 passes. Even when the check does fail, the load path only logs an error, and the comment says so plainly: the loaded levels stay in use.

Two concrete cases show the damage. Suppose the file has rows numbered 1, 2, 2, 3. Validation passes because no step is larger than one. MaxPossibleLevel is 4. GetExperienceRequiredForLevel(3) returns the duplicate level-2 row's requirement, and level 4 appears to exist and returns the real level 3. Now suppose the rows are 1, 2, 4, 5. Validation fails and logs, but MaxPossibleLevel is still 4 while the top number is 5. GetExperienceRequiredForLevel(3) hands back level 4's requirement, and AddExperience happily walks the player through a level 3 made from level 4's data. A row with a negative level number is kept today as well, because the test is only != 0.

I want the table to be keyed by level number and to contain only the levels that can actually be reached. I will keep a dictionary from level number to LevelUpLevel next to the list. Loading will skip a row whose number is 0 or below, with the same warning text as today. It will also skip a row that repeats a number already read, with its own warning, so the first occurrence of a level wins. After the rows are read, m_levels is sorted by Number, so a file with rows out of order still produces an ascending list. Levels keeps its list type and keeps the data in ascending order, as a well-formed file already gives.

ValidateLevelUpData becomes strict. The first row must be level 1 and each later row exactly one above the previous one. An empty table still passes. Duplicates can no longer reach it, and an ascending list with no gaps is exactly the shape the rest of the class assumes. When the check fails I keep the existing error log. I then trim the table to the unbroken run from level 1, removing the dropped levels from the dictionary as well, and warn with the count that remains. For 1, 2, 4, 5 that leaves levels 1 and 2, and MaxPossibleLevel becomes 2.

I considered keeping every valid row in the dictionary and letting gaps simply be missing keys. The trouble is that AddExperience advances nextLevel one at a time and stops at the first level IsValidLevel rejects. A level past a gap could never be reached by earning experience, and MaxPossibleLevel as a row count would still disagree with the highest number. Trimming makes MaxPossibleLevel, IsValidLevel's range check and the experience loop describe the same set of levels, without changing any of those three members. I also considered a larger redesign, renumbering rows or refusing to load, but refusing would leave the player with no levels at all over one bad line. Renumbering would silently move rewards to levels the data author never meant.

The lookups then read through the dictionary by level number instead of by index. After loading, every number that passes IsValidLevel has an entry, because the kept levels are exactly 1 to Count. The index expression would in fact also be correct now. Going through the key, though, states the intent directly and stops depending on list position. Both GetRewardsFromLevel overloads keep their null return for an invalid level and their other behaviour. The overload taking the reward list still appends only when the list is given and the level has rewards.

GetPerkSlotUnlockLevels is the other place that disagrees with the table. It reads the resource a second time, parses every reward code again, and adds the row's level number for each S code. Rows numbered 0 are included, and repeated or trimmed rows are included too. The P and U lookups run again and may log their warnings a second time. I will build it from m_levels instead. It still lists a level once for each perk-slot reward in its row, but only levels actually in use appear, in ascending order, and nothing is parsed twice. Rewards in the loaded lists are never null, because loading only adds non-null results from GenerateGameRewardFromRawData, so no null check is needed there.

Several comments have to follow the change. The MaxPossibleLevel summary says the count equals the top level only while rows run from 1 without gaps; after loading that always holds, so it should say so. The ValidateLevelUpData summary describes the old loose rule. The comment on the load's validation branch says a failed check leaves the levels in use. The note in GetExperienceRequiredForLevel about index level - 1 no longer applies. ResetToLevel's loop breaks at the first row above newLevel and notes that this relies on ascending order, which loading now guarantees. Those comments get rewritten, and the code in ResetToLevel itself does not change.

Callers should not notice anything with good data. A results test expects MaxPossibleLevel to be 10 for the shipped data. With a clean file that is still ten rows, all kept, with the same order and the same requirements, so AddExperience and PlayerAtMaxLevel behave as before. The experience bar calls IsValidLevel(level + 1) before GetExperienceRequiredForLevel, and that pairing stays consistent. The results screen fetches rewards through both overloads and gets the same lists back.

There are some edge cases. A negative level number is now dropped with the existing warning rather than kept, where before it would have shifted every index. A file with no usable row numbered 1 trims to nothing and ends up with MaxPossibleLevel 0. That is honest, and the error plus the trim warning make it loud. Two rows for the same level keep the first one and warn about the second, and the rewards parsed for the second row are discarded with it. Calling LoadLevelInfoFromFile again creates both the list and the dictionary afresh, so a reload still replaces rather than appends.

List.Sort with a comparison on Number comes from the standard library. Its instability does not matter because duplicates are gone before the sort. Dictionary is already reachable through System.Collections.Generic, so no new import is needed.

A test should pin down a few cases. A table of 1, 2, 2, 3 should load three levels, with level 3's requirement being the third distinct row's. A table of 1, 2, 4, 5 should trim to two levels, and validation on a table starting at 2 should fail. Rows given as 3, 1, 2 should load in ascending order with each requirement on its own level. The perk-slot list should match the S codes of the kept levels only. Existing checks such as the ten-level maximum and reaching max level after a huge experience grant should keep passing unchanged.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Count of loaded rows, which equals the top level number only while rows are numbered from 1
-    /// without gaps.
+    /// Count of loaded rows; loading keeps only levels numbered from 1 without gaps or repeats, so
+    /// this is also the top level number.
     /// </summary>
     public int MaxPossibleLevel
     {
@@ -65,6 +65,9 @@
     // Members
     private List<LevelUpLevel> m_levels = new List<LevelUpLevel>();
 
+    // The same levels as m_levels, keyed by their level number.
+    private Dictionary<int, LevelUpLevel> m_levelsByNumber = new Dictionary<int, LevelUpLevel>();
+
     private const int InvalidData = -1;
 
 
@@ -81,8 +84,9 @@
 
     public void LoadLevelInfoFromFile()
     {
-        // A fresh list, so calling this again replaces the table instead of appending to it.
+        // A fresh list and lookup, so calling this again replaces the table instead of appending to it.
         m_levels = new List<LevelUpLevel>();
+        m_levelsByNumber = new Dictionary<int, LevelUpLevel>();
 
         TextAsset data = Resources.Load("Data/LevelingData") as TextAsset;
         var tsv = new Data.TSVFileReader(data.text, true);
@@ -105,23 +109,34 @@
                 }
             }
 
-				// A row whose level number is 0 is dropped with a warning, after its reward codes
-				// have already been parsed.
-				if (levelNumber != 0)
-				{
-					LevelUpLevel level = new LevelUpLevel(levelNumber, expReq, rewards);
-					m_levels.Add(level);
-				}
-				else
-				{
-					Log.Warning("Cannot read LevelingData, skipping level, invalid data found! level:" + levelNumber + ", expReq:" + expReq);
-				}
-        }
-
-        // A failed check only logs an error; the loaded levels stay in use.
+            // A row whose level number is 0 or below is dropped with a warning, after its reward
+            // codes have already been parsed, and so is a row repeating a level already read.
+            if (levelNumber <= 0)
+            {
+                Log.Warning("Cannot read LevelingData, skipping level, invalid data found! level:" + levelNumber + ", expReq:" + expReq);
+            }
+            else if (m_levelsByNumber.ContainsKey(levelNumber))
+            {
+                Log.Warning("Cannot read LevelingData, skipping repeated level! level:" + levelNumber + ", expReq:" + expReq);
+            }
+            else
+            {
+                LevelUpLevel level = new LevelUpLevel(levelNumber, expReq, rewards);
+                m_levels.Add(level);
+                m_levelsByNumber.Add(levelNumber, level);
+            }
+        }
+
+        // Rows may appear in any order in the file; the table is kept in ascending level order.
+        m_levels.Sort((a, b) => a.Number.CompareTo(b.Number));
+
+        // A failed check logs an error and keeps only the unbroken run of levels from 1, so the
+        // top level, the lookups and AddExperience all agree on which levels exist.
         if (!ValidateLevelUpData())
         {
             Log.Error("LevelingData did not pass validation! Check information is sequential and correct.");
+            TrimToSequentialLevels();
+            Log.Warning("LevelingData trimmed to the levels that run from 1 without gaps. levels:" + m_levels.Count);
         }
     }
 
@@ -191,33 +206,46 @@
     }
 
     /// <summary>
-    /// Only a jump of more than one between neighbouring rows fails, so 1, 2, 4 fails while
-    /// repeated or descending numbers pass; an empty or one-row table passes.
+    /// The first row must be level 1 and each later row exactly one above the row before it, so
+    /// 1, 2, 4 fails and so do repeated, descending or late-starting numbers; an empty table passes.
     /// </summary>
     public bool ValidateLevelUpData()
     {
 		bool result = true;
-        LevelUpLevel currLevel = null;
+        int expectedNumber = 1;
 
         foreach (var level in m_levels)
         {
-            if(currLevel == null)
-            {
-                currLevel = level;
-                continue;
-            }
-
-            // Confirm the new level is only ONE above
-            if (level.Number - currLevel.Number > 1)
+            // Confirm the table starts at 1 and the new level is exactly ONE above the last
+            if (level.Number != expectedNumber)
             {
                 result = false;
                 break;
             }
 
-            // Update current level
-            currLevel = level;
+            expectedNumber++;
         }
 		return result;
+    }
+
+    /// <summary>
+    /// Keeps the leading rows numbered 1, 2, 3 and so on, and drops everything from the first row
+    /// that breaks the sequence, from both the list and the lookup by number.
+    /// </summary>
+    private void TrimToSequentialLevels()
+    {
+        int keepCount = 0;
+        while (keepCount < m_levels.Count && m_levels[keepCount].Number == keepCount + 1)
+        {
+            keepCount++;
+        }
+
+        for (int i = keepCount; i < m_levels.Count; i++)
+        {
+            m_levelsByNumber.Remove(m_levels[i].Number);
+        }
+
+        m_levels.RemoveRange(keepCount, m_levels.Count - keepCount);
     }
 
     /// <summary>
@@ -289,8 +317,8 @@
             return 0;
         }
 
-        // Index level - 1 assumes the row for level N sits at position N - 1 in m_levels.
-        return m_levels[level - 1].ExperienceRequired;
+        // After loading, every level that passes IsValidLevel has an entry keyed by its number.
+        return m_levelsByNumber[level].ExperienceRequired;
     }
 
     public IList<GameReward> GetRewardsFromLevel(int level)
@@ -301,7 +329,7 @@
             return null;
         }
 
-        return m_levels[level - 1].Rewards;
+        return m_levelsByNumber[level].Rewards;
     }
 
     /// <summary>
@@ -316,7 +344,7 @@
             return null;
         }
 
-        IList<GameReward> levelRewards = m_levels[level - 1].Rewards;
+        IList<GameReward> levelRewards = m_levelsByNumber[level].Rewards;
 		if (rewards != null && (levelRewards != null) && (levelRewards.Count > 0))
         {
 			rewards.Add(new LevelUpReward(level, levelRewards));
@@ -344,7 +372,7 @@
 
         // Create a list of all the rewards the player should have from this point
         List<GameReward> accumulatedRewards = new List<GameReward>();
-        // Stops at the first row numbered above newLevel, which relies on rows being in ascending
+        // Stops at the first row numbered above newLevel; loading keeps the rows in ascending
         // order.
         foreach (var level in m_levels)
         {
@@ -373,30 +401,20 @@
     }
 
     /// <summary>
-    /// Re-reads the resource instead of using m_levels, so rows with level 0 are included and a
-    /// level is listed once for each S code in its row; P and U codes are still looked up and may
-    /// log warnings.
+    /// Built from the loaded table, so only levels in use are listed, in ascending order, once for
+    /// each S code in the level's row; nothing is read or parsed again.
     /// </summary>
     public List<int> GetPerkSlotUnlockLevels()
     {
         List<int> levelsWithPerkSlots = new List<int>();
 
-        TextAsset data = Resources.Load("Data/LevelingData") as TextAsset;
-        var tsv = new Data.TSVFileReader(data.text, true);
-
-        for (int row = 0; row < tsv.NumRows; row++)
-        {
-            // Check for valid data
-            int levelNumber = (int)tsv.GetInt(row, 0);
-
-            for (int col = 2; col < tsv.NumColumns; col++)
-            {
-                string rewardRawString = tsv.GetString(row, col);
-
-                GameReward reward = GenerateGameRewardFromRawData(rewardRawString);
-                if (reward != null && reward.Type == RewardType.PerkSlot)
+        foreach (var level in m_levels)
+        {
+            foreach (var reward in level.Rewards)
+            {
+                if (reward.Type == RewardType.PerkSlot)
                 {
-                    levelsWithPerkSlots.Add(levelNumber);
+                    levelsWithPerkSlots.Add(level.Number);
                 }
             }
         }
